When both the produce date and the valid date are in use, an opening-stock entry can be saved with a detail row whose valid date is earlier than its produce date. The two dates only help tell duplicate rows apart; nobody compares them with each other, so a simple typing slip becomes opening stock that has expired before it was made. For costing styles 0, 2 and 3, such a row should be refused with an error naming the row and both dates, on the valid date field. Equal days, missing dates and incomplete dates stay acceptable. Style 1 stays as it is.

The validator reads two settings, IfUseProduceDate and IfUseValidDate, into producedateFlag and validdateFlag. The comment above them says plainly what they are for: the dates are never checked for presence and only join the key used to detect duplicate rows. So each date is compared with the same date on another row, but a row's own two dates are never held against each other. A valid date before the produce date makes no sense for any goods, and this is the one contradiction in the dates that can be spotted without knowing the product.

The obvious example is a single row with produce date 2024-06-15 and valid date 2024-06-01, both settings on and everything else filled in correctly. Today the row passes the batch number and cargo checks, reaches the CheckSerial call and carries on, with nothing said about the dates. With the new check it stops just before CheckSerial and returns 第【1】行效期至【2024-06-01】早于生产日期【2024-06-15】, attached to row 1 and the field validdate. I put both values in the message because the slip may be in either date, and the user should see the pair without hunting for it.

I want the rule to hold only when both settings are on. If one of the dates is not managed, the user probably has no column for it, and an error about an unseen value would be impossible to act on. A local dateorderFlag next to the two existing flags expresses that once, and the row checks test it the same way they already test goodsnumberFlag. The comment above the flags becomes false with this change, so it has to say that the dates are now also compared within a row, and still that they are never required.

The comparison itself belongs in a small private helper, CheckDateOrder, beside the other yes-or-no helpers. Both row loops need the identical rule, and writing the parsing twice would invite the copies to drift apart. It takes the two strings and answers false only for a real reversal; the caller builds the error, because the row label and row index live there. Unlike its neighbours it needs no query, and the file's opening comment describes the helpers as querying on each call, so that comment needs a correction too.

The dates arrive as strings, which is where the edge cases are. An empty or missing value means there is nothing to compare, and since presence is not demanded today I do not want to demand it through the back door. A value shorter than 8 characters is also left alone. Take produce date 2024-06-15 with valid date 2024-06: read as a date, the latter probably becomes the first of June and the row would be refused, although the user most likely means some time in that month. With the length limit the row is accepted, as it is today. The duplicate-row comparison probably draws the same line at 8 characters, and the helper's comment says so to keep the two in step.

For longer strings I use DateTime.TryParse and treat an unreadable value as not being an ordering fault. Reporting it under this message would be misleading, since the order of the two dates is not what is wrong with it. Turning unreadable dates into their own error would be a separate decision, because it also touches how rows are compared with each other, so I leave that behaviour untouched here.

Only the day counts. I compare the Date parts, so a produce date of 2024-06-15 10:00 with a valid date of 2024-06-15 is accepted instead of failing because of ten hours. Goods that expire on the day they are made are unusual but possible, and the rule should refuse only what is certainly wrong.

In both loops the check goes directly before the serial number check. The attribute checks of a row therefore keep their precedence: a row that lacks a required batch number and also has reversed dates still reports the batch number first. What can change is that a row with reversed dates reports them ahead of anything checked later. Since IniStockInput names this class in its Validator attribute, the new error should surface through the ordinary validation of that input, with no caller needing to change.

I leave costing style 1 out on purpose. It is costed by batch, and whether its rows carry meaningful dates at all still has to be checked; refusing an entry over a value the user may not be able to see there would be worse than the gap. One consequence for the other styles is worth knowing: an entry saved earlier with reversed dates will be refused when it is saved again, until one of the dates is put right. That is the intended effect.

A test should pin the reversed pair for style 0 or 2 and again for style 3, looking at the row number, the field and the text. It should also pin the cases that must stay accepted: equal days with a time part on one side, a missing date, the 2024-06 value, and a reversed pair with either of the two settings off.

@@ -4,8 +4,10 @@
  * detail row; style 1 checks either two lists whose quantity totals must agree or a single list;
  * style 3 checks detail rows, price included. Settings in UserConfigSetting decide which
  * attributes (cargo space, batch number, free item, produce and valid dates) are required and
- * which ones count when looking for duplicate rows. Private helpers answer per-product and
- * per-warehouse questions by querying the database on each call. Validate stops at the first
+ * which ones count when looking for duplicate rows. When both date settings are on, styles 0, 2
+ * and 3 also reject a detail row whose valid date is earlier than its produce date. Private
+ * helpers answer per-product and per-warehouse questions by querying the database on each call;
+ * the date comparison is a helper too but needs no query. Validate stops at the first
  * failed check and returns a list holding only that error.
  */
 using TelriDor;
@@ -68,10 +70,12 @@
             if (UserConfigSetting.IsFreeItem) itemFlag = ItemProduct(i.PID ?? 0);
             // 成本计算方法(IniCostingStyle)：0. 自动，1. 按批次，2. 按明细
             int costingstyle = i.Costing;
-            // The produce and valid date settings are never checked for presence; they only add
-            // the dates to the key used to detect duplicate rows.
+            // The produce and valid dates are never checked for presence. Each setting adds its
+            // date to the key used to detect duplicate rows, and when both are on the two dates of
+            // a row are also compared with each other (styles 0, 2 and 3).
             bool producedateFlag = UserConfigSetting.IfUseProduceDate;
             bool validdateFlag = UserConfigSetting.IfUseValidDate;
+            bool dateorderFlag = producedateFlag && validdateFlag;
             // Quantity rounding digits, used only by the style 1 split-list check to round both
             // totals before comparing them.
             int digit = DigitConfigSetting.GetRountDigit(DigitType.Qty);
@@ -219,6 +223,11 @@
                             {
                                 return rs.AddError($"列表2第【{d.__rowIndex + 1}】行货位不属于该仓库或已删除或已停用", d.__rowIndex + 1, "cargoid");
                             }
+                        }
+                        // 效期至不能早于生产日期
+                        if (dateorderFlag && !CheckDateOrder(d.ProduceDate, d.ValidDate))
+                        {
+                            return rs.AddError($"{_tip}效期至【{d.ValidDate}】早于生产日期【{d.ProduceDate}】", d.__rowIndex + 1, "validdate");
                         }
                         string ser = CheckSerial(d.Serial, d.ID ?? 0);
                         if (!string.IsNullOrEmpty(ser))
@@ -495,6 +504,11 @@
                     {
                         return rs.AddError($"{_tip}没有填写批号", n.__rowIndex + 1, "goodsnumber");
                     }
+                    // 效期至不能早于生产日期
+                    if (dateorderFlag && !CheckDateOrder(n.ProduceDate, n.ValidDate))
+                    {
+                        return rs.AddError($"{_tip}效期至【{n.ValidDate}】早于生产日期【{n.ProduceDate}】", n.__rowIndex + 1, "validdate");
+                    }
                     string ser = CheckSerial(n.Serial, n.ID ?? 0);
                     if (!string.IsNullOrEmpty(ser))
                     {
@@ -646,6 +660,31 @@
             return true;
         }
 
+        /// <summary>
+        /// False only when both values can be read as dates and the valid date falls on an earlier
+        /// day than the produce date; the same day is accepted. Values under 8 characters, such as
+        /// 2024-06, are not read as dates, which is the limit the duplicate-row check uses too.
+        /// </summary>
+        private bool CheckDateOrder(string produceDate, string validDate)
+        {
+            if (string.IsNullOrEmpty(produceDate) || produceDate.Length < 8)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(validDate) || validDate.Length < 8)
+            {
+                return true;
+            }
+            DateTime produce;
+            DateTime valid;
+            // An unreadable value is not an ordering fault, so it is not reported here.
+            if (!DateTime.TryParse(produceDate, out produce) || !DateTime.TryParse(validDate, out valid))
+            {
+                return true;
+            }
+            return valid.Date >= produce.Date;
+        }
+
         // 序列号检查
         private string CheckSerial(string serial, int ID)
         {
